The response factory is the only place that knows whether a command's reply is read as binary data, read as JSON, or not supported at all. Today that knowledge only comes out together with a finished response, so a caller must already hold a response frame. An unsupported command shows up as null once the device has replied. Callers should be able to ask the factory, from the command alone, which of these three cases applies. The answer must always agree with the response the factory then builds. Creating responses must keep giving today's results, including null for unlisted commands.

The factory's Create method switches on commandFrame.Command and does two jobs at once. It decides which family a command belongs to, and it constructs the wrapper for that family. The decision rests on the command alone, as the header comment says, yet the only way to reach it is to call Create, which also wants an RVOSResponseFrame. So something that is known before anything is sent can only be learned after a reply is in hand.

This matters most at the end of the method. A command that no case covers drops out of the switch and returns null, and the comment there tells callers to check for it. RVOSClient calls Create with the command and its _responseFrame field, so it learns that a command has no wrapper only at the point where it wants to read the reply. With the question answerable up front, a caller could refuse such a command before talking to the device, or prepare for a binary read instead of testing the type of what comes back.

Probing Create with a placeholder frame is not a way around this. The header says that constructing either wrapper parses the frame immediately through the base constructor, so a null or empty frame would probably throw or produce a useless object. The question needs its own entry point that takes no frame.

I therefore separate the decision from the construction. A new public method, GetResponseFormat, takes an RVOSCommand and returns a ResponseFormat with the values None, Binary and Json. The long list of cases moves under it unchanged, and Create becomes a short switch on its result. I considered leaving Create alone and writing a second method with its own list, but then two lists of the same commands would have to be kept in step, and the first forgotten entry would make the answer disagree with the response. With one list, agreement follows from the structure.

A plain boolean for "is binary" would be smaller, but it cannot express the third case. An unlisted command would answer false and look like a JSON command, although Create returns null for it. That is the very case a caller most wants to detect early, so three values are needed. I put None first so that the default value of the type means no wrapper and not one of the real formats. The type is nested in the factory because it describes this factory's choice and nothing else, and nesting also keeps it from clashing with another type in the namespace.

Some examples make the behaviour concrete. For COMMAND_API_BINARY, Create returns a BinaryRVOSResponse today; afterwards GetResponseFormat returns Binary and Create still returns a BinaryRVOSResponse. For GET_VERSION, Create returns a JsonRVOSResponse today; afterwards the format is Json and the wrapper is the same. For an enum value that no case names, Create returns null today; afterwards the format is None, neither case in Create matches, and it still returns null. In the present lines none of these three can be asked without a frame.

The edge cases stay where they are. A null commandFrame still fails when Command is read, because that is still the first thing Create does. The frame is still handed over untouched, and its content plays no part in the choice, so Binary means that the reply is wrapped as binary, not that the bytes have been checked. The new method accepts any value of the enum, including an undefined number cast to it, and answers None for those. It holds no state and constructs nothing, so it can be called at any time and as often as wanted.

The comments have to follow the code. The remark that both wrappers receive the same frame belongs beside the construction, so it moves into Create. The warning about unlisted commands splits in two: Create keeps the advice to check for null, and the fall-through in GetResponseFormat says that a new command needs its own case there. The header gains a sentence about asking for the format without a frame. The signature of Create is unchanged and the class still has its implicit constructor, so the existing field initialiser and call in RVOSClient compile as they are.

A test should pin down the format for at least one binary command, one JSON command and one undefined enum value. More valuable is a loop over every RVOSCommand value that compares the format with the type Create returns for a valid frame: Binary with BinaryRVOSResponse, Json with JsonRVOSResponse, None with null. That would catch anyone who later decides the wrapper in Create without going through the shared list.

@@ -3,7 +3,9 @@
  * configuration, credential, schedules, blacklist, parameters, event log entries, devices and the
  * binary API call. Preparation, status, set, authentication, search, version, switch, restart and
  * the other listed commands get a JsonRVOSResponse. Constructing either wrapper parses the frame
- * immediately through the base constructor.
+ * immediately through the base constructor. GetResponseFormat gives the same choice without a
+ * frame, so a caller can learn before sending a command how its reply will be wrapped, or that
+ * no wrapper exists for it.
  */
 using Dratara.Infrastructure.Device.RVOS.Frame.Command;
 using Dratara.Infrastructure.Device.RVOS.Frame.Command.Enumerations;
@@ -14,12 +16,47 @@
     public class RVOSResponseFactory
     {
         /// <summary>
+        /// How the response to a command is wrapped.
+        /// </summary>
+        public enum ResponseFormat
+        {
+            /// <summary>The command is not known here; Create returns null for it.</summary>
+            None,
+
+            /// <summary>Create returns a BinaryRVOSResponse.</summary>
+            Binary,
+
+            /// <summary>Create returns a JsonRVOSResponse.</summary>
+            Json
+        }
+
+        /// <summary>
         /// The frame's content is not examined here, so a binary command whose frame holds JSON
         /// still gets a BinaryRVOSResponse.
         /// </summary>
         public RVOSResponse Create(IRVOSCommandFrame commandFrame, RVOSResponseFrame responseFrame)
         {
-            switch (commandFrame.Command)
+            switch (GetResponseFormat(commandFrame.Command))
+            {
+                case ResponseFormat.Binary:
+                    // Both wrappers receive the same frame, which has already been parsed; the
+                    // choice only changes how its DataBytes are read.
+                    return new BinaryRVOSResponse(responseFrame);
+                case ResponseFormat.Json:
+                    return new JsonRVOSResponse(responseFrame);
+            }
+
+            // There is no wrapper for the command. Callers must check for null.
+            return null;
+        }
+
+        /// <summary>
+        /// Tells from the command alone which wrapper Create will choose. No frame is needed, so
+        /// this can be asked before the command is sent.
+        /// </summary>
+        public ResponseFormat GetResponseFormat(RVOSCommand command)
+        {
+            switch (command)
             {
                 case RVOSCommand.GET_CONFIGURATION:
                 case RVOSCommand.GET_CREDENTIAL:
@@ -29,9 +66,7 @@
                 case RVOSCommand.GET_EVENTLOG_ENTRIES:
                 case RVOSCommand.COMMAND_GET_DEVICES:
                 case RVOSCommand.COMMAND_API_BINARY:
-                    // Both wrappers receive the same frame, which has already been parsed; the
-                    // choice only changes how its DataBytes are read.
-                    return new BinaryRVOSResponse(responseFrame);
+                    return ResponseFormat.Binary;
                 case RVOSCommand.DECOMPOSE_CONFIGURATION:
                 case RVOSCommand.PREPARE_CONFIGURATION:
                 case RVOSCommand.PREPARE_CREDENTIAL:
@@ -67,12 +102,12 @@
                 case RVOSCommand.GET_VERSION:
                 case RVOSCommand.COMMAND_SWITCH:
                 case RVOSCommand.COMMAND_RESTART:
-                    return new JsonRVOSResponse(responseFrame);
+                    return ResponseFormat.Json;
             }
 
             // Any command not listed above, including a newly added enum value, falls through to
-            // null. Callers must check for null, and a new command needs its own case here.
-            return null;
+            // None, and Create then returns null. A new command needs its own case here.
+            return ResponseFormat.None;
         }
     }
 }
